When a schedule item date on a report cannot be converted, the raw stored value is shown and nothing records why. A bad date, an unreadable all-day flag and a failed local time conversion all look alike, and the last two can leave a universal time on the page as if it were local.

Make these cases diagnosable: a warning should say which variable failed, at what point and on what kinds of data, without flooding on long reports or exposing stored text. Optional finer detail should cover blank dates, empty conversions and the formulas used. Report results must stay exactly as they are.

EvaluateVariable does its real work in one expression inside a try block: it reads the stored value as a date, reads the all-day flag as a boolean, and hands both to ToLocalDateTime. If any of the three raises a FormatException, the catch returns textWithFormulasValue as it stands. That fallback is deliberate, and the comment says so: a report should not fail over one bad value. What is missing is any record that the fallback happened.

The comment also covers only part of what the catch does. It speaks of a value that is not a date, but a perfectly good date takes the same way out when the all-day flag cannot be read. That is the worse case, because the stored value is in UTC and the report then prints it unconverted. Text such as "to be agreed" in a date column is obviously odd to a reader; a time that is off by a few hours is not. So the diagnostics have to tell the steps apart, and a bare "conversion failed" is not enough.

To do that I split the single expression into its three steps and keep a short description of the current one in a local, step, declared before the try so that the catch can read it. The order remains date first, then flag, then conversion, so the same input still fails at the same point. I prefer this to three separate try blocks, which would repeat the fallback three times and invite the copies to drift. I also leave the catch at FormatException only. Widening it to other exceptions would turn failures that surface today into silent pass-through, which is a change of behaviour and not a diagnostic.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it can be configured without touching code, and it needs nothing from the rest of the program. The source carries the full name of ScheduleItemDateVariable and defaults to the Warning level, so conversion failures are emitted without setup and the finer messages wait until somebody asks for them. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

Volume matters, because evaluation probably runs once per row. A column full of bad values would produce a warning for each of them. I therefore remember, per variable instance, which steps have already been warned about: the first failure of a step is a Warning, and later failures of the same step are Verbose. Tracking by step rather than with one flag means that an early bad date does not hide a later unreadable all-day flag. A small List of strings is enough, as there are only three possible entries.

The message must not carry the stored value. Whatever reaches the catch can be arbitrary text, and a trace log is a poor place for it. I name only the type of the value and the type of the flag, which together with the step usually point to the cause. I leave out the exception message for the same reason, since some versions of the framework quote the offending string in it. TypeNameOf handles null, because nothing in these lines guarantees that the flag is set.

Each message also has to say which variable it concerns. DateUtcVariable and ScheduleEntryDateVariable both derive from this class and override UniversalTimeFormula, so the runtime type name plus the result of that method identifies the variable and its row parameter for all of them. I work the formula out only after the switch says that the message is wanted. All derived variables share the one source, which keeps configuration to a single name, and the class remarks state it.

Take a stored string "to be agreed" with a flag of false. Today the date conversion presumably raises FormatException, the method returns "to be agreed", and no trace is left. With the new lines the result is the same string, and the first such row gives a warning that it failed while reading the stored date, with a value of type String and a flag of type Boolean. Now take "2024-03-05 14:30" with a flag holding the text "maybe". Today that string comes back in universal time, again without a word. Afterwards it still comes back, but the warning names reading the all-day flag.

Three quieter situations are worth a Verbose message. A null or DBNull value returns DBNull.Value, and ToLocalDateTime may return a null date; on a report both probably show as blank, so telling them apart helps. The third is initialization, where the all-day formula is chosen. I put both formulas in locals there and trace once InitializeTextWithFormulas has accepted them. The guard above returns early when initialization is already done, so this message does not repeat for every row.

A test should attach a listener to the source and pin down that a bad date returns the same object as before and gives one Warning naming the date step. A second bad date on the same instance should give no further Warning, while an unreadable flag after it should give one of its own. It should also check that the stored text never appears in any message, and that a blank value still returns DBNull.Value with nothing emitted at the default level.

@@ -3,10 +3,15 @@
 using TelveTro.PracticeSchema.Enumerations;
 using TelveTro.PracticeSchema.TableModules;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelveTro.PracticeSchema.Reports.Variables
 {
 	/// <summary>Returns dates from the Schedule Item table for the current row.</summary>
+	/// <remarks>Values that cannot be converted are reported to the trace source that has the full
+	/// name of this class, for derived variables too. The first failure of each step is a warning;
+	/// repeats and other details are verbose.</remarks>
 	//	Schedule Item Current Due Date
 	//	Schedule Item Target Complete Date
 	//	Schedule Item Target Start Date
@@ -16,6 +21,12 @@
 	[VariableTypeDefinition(false, typeof(RowVariable))]
 	public class ScheduleItemDateVariable : DateVariableWithTWF2
 	{
+		private static readonly TraceSource dateTrace =
+			new TraceSource(typeof(ScheduleItemDateVariable).FullName, SourceLevels.Warning);
+
+		// The conversion steps for which this variable has already given a warning.
+		private readonly List<string> warnedSteps = new List<string>();
+
 		public ScheduleItemDateVariable(VariableDefinition variableDefinition, ParameterItemBase[] parameters, Formula containingFormula)
 			: base(variableDefinition, parameters, containingFormula) { }
 
@@ -45,17 +56,28 @@
 				textWithFormulasValue = valueWithEscapeCharacters.ContainedValue;
 
 			if (textWithFormulasValue == null || textWithFormulasValue == DBNull.Value)
+			{
+				TraceEvaluation(TraceEventType.Verbose, @"no value is stored");
 				return DBNull.Value;
+			}
 
+			string step = @"reading the stored date";
 			try
 			{
-				DateTime? result = ToLocalDateTime(InvariantCulture.ToDateTime(textWithFormulasValue), InvariantCulture.ToBoolean(isAllDayEvent));
+				DateTime utc = InvariantCulture.ToDateTime(textWithFormulasValue);
+				step = @"reading the all-day flag";
+				bool allDay = InvariantCulture.ToBoolean(isAllDayEvent);
+				step = @"converting to local time";
+				DateTime? result = ToLocalDateTime(utc, allDay);
+				if (!result.HasValue)
+					TraceEvaluation(TraceEventType.Verbose, @"the conversion to local time gives no date");
 				return result;
 			}
 			catch (FormatException)
 			{
-				// A value that is not a date is passed through unchanged rather than failing the
-				// report.
+				// A value that cannot be converted is passed through unchanged rather than failing
+				// the report. If only the all-day flag is unreadable, that value is still in UTC.
+				TracePassedThrough(step, textWithFormulasValue, isAllDayEvent);
 				return textWithFormulasValue;
 			}
 		}
@@ -80,6 +102,36 @@
 			return StringFormatter.Format(@"[Schedule Item {0} utc({1})]", mid, rowVariable);
 		}
 
+		private void TracePassedThrough(string failedStep, object value, object isAllDayEvent)
+		{
+			// A long report can fail the same way on every row, so only the first failure of each
+			// step is a warning.
+			TraceEventType eventType = TraceEventType.Verbose;
+			if (!warnedSteps.Contains(failedStep))
+			{
+				warnedSteps.Add(failedStep);
+				eventType = TraceEventType.Warning;
+			}
+
+			// Only the types are named: the value can be any text and may not belong in a trace.
+			TraceEvaluation(eventType, @"failed while " + failedStep + @"; value of type " + TypeNameOf(value)
+				+ @" passed through unchanged, all-day flag of type " + TypeNameOf(isAllDayEvent));
+		}
+
+		private void TraceEvaluation(TraceEventType eventType, string detail)
+		{
+			if (!dateTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			string formula = UniversalTimeFormula(SingleParameterRowVariableText);
+			dateTrace.TraceEvent(eventType, 0, @"{0} {1}: {2}", GetType().Name, formula, detail);
+		}
+
+		private static string TypeNameOf(object value)
+		{
+			return value == null ? @"null" : value.GetType().Name;
+		}
+
 		private void InitializeTextWithFormulas()
 		{
 			// Initialization happens once; both the SQL and evaluation paths call this.
@@ -87,7 +139,10 @@
 				return;
 
 			string rowVariable = SingleParameterRowVariableText;
-			InitializeTextWithFormulas(UniversalTimeFormula(rowVariable), TruncateToDateFormula(rowVariable));
+			string universalTimeFormula = UniversalTimeFormula(rowVariable);
+			string truncateToDateFormula = TruncateToDateFormula(rowVariable);
+			InitializeTextWithFormulas(universalTimeFormula, truncateToDateFormula);
+			TraceEvaluation(TraceEventType.Verbose, @"initialized with all-day formula " + truncateToDateFormula);
 		}
 	}
 }
